The installer window shows how much space the selected model needs and, once a folder is picked, how much space that folder has free. Nothing compares the two. A user can pick a folder that is too small, for example for the 8B option, and the install starts anyway. It will probably fail partway through the download.

The window should flag a folder that is short of space for the current choice. The flag should follow the choice when the user switches options. Installing into a short folder should still be possible, but only after the user confirms. When the free space cannot be read, nothing should change.

Today the window keeps the needed size only as label text. `CBox_SelectionChanged` writes " 1.1 GB", " 4.7 GB" or " 4.9 GB" into `labNeed`. `BtnDir_Click` asks `SoftMgr` for the folder's free space and writes " " + value + " GB" into `labCanUse`. The comment there admits it "does not compare it with the size the chosen option needs". `BtnInstall_Click` only checks that the folder text is not empty, and its own comment says this is the only check. So the window shows both numbers, but the user has to do the arithmetic. A folder with 3 GB free and the 7B option selected goes straight to `DpWork`.

I want the window to hold both values as numbers. I will add a `needSizeGB` field, set in each branch of the selection handler next to the `labNeed` line, using the same figures the labels show: 1.1, 4.7 and 4.9. I will also add a `canUseSizeGB` field, filled when a folder is chosen. A shared check then reports whether the free space is below the need. One helper uses that check to rebuild `labCanUse`, appending a "(空间不足)" mark when the folder is short. The install handler uses the same check to ask for confirmation.

The free-space value comes from `getInstallDirCanUseSize`, and I do not rely on its exact type. The file only ever calls `ToString()` on it. So I parse that string with `double.TryParse`. For a numeric return type, `ToString` and `TryParse` both use the current culture, so the round trip holds. If parsing fails, `canUseSizeGB` becomes -1. The check treats a negative value as unknown and never reports a shortage. In that case the label shows exactly what it shows today, and the install goes ahead without a prompt. That is the "nothing should change" case from the task.

I could mark the label only inside `BtnDir_Click`, but that would go stale. The user can pick the folder first and then switch from 1.5B to 8B. The label would still say the folder is fine. So the selection handler also calls the helper at its end, and the helper rebuilds the label from stored text rather than appending to whatever is there. To do that I keep the unmarked text in `canUseText`, built exactly as the label used to be built: " " + `useSize.ToString()` + " GB". The shown number keeps its old format, and the mark is only ever a suffix.

The helper needs to be safe when it runs from the constructor. Setting `SelectedIndex` to 0 fires the selection handler before `labCanUse.Content` is set to "". At that point `canUseText` is still "" and `canUseSizeGB` is -1. The helper therefore writes "", and the constructor then writes "" again, so the startup state is unchanged.

I chose a confirmation at install time rather than a hard block. The free-space figure is only an estimate, since the pull may need more or less than the listed size. A user who knows better should not be locked out. The prompt uses `MessageBoxButton.YesNo` with the same "提示" caption and warning icon as the empty-folder message, to stay in the window's style. Any answer other than Yes returns before `LannevikConfig`, the "DP" config entry or `DpWork` are touched. A cancelled install leaves no trace beyond what the constructor already wrote.

Two examples show the change. Say a folder has 3 GB free. With 7B selected, the label today reads " 3 GB" and Install opens `DpWork` at once. Afterwards the label reads " 3 GB (空间不足)" and Install asks first. If the user switches to 1.5B, the label goes back to " 3 GB" and Install proceeds without a prompt, because 3 is not below 1.1. The comparison is strict: a folder with exactly 4.9 GB free counts as enough for 8B.

The text input stays disabled, so the folder path can only arrive through the dialog. Every time the path changes, the free space is refreshed alongside it, and `canUseSizeGB` always belongs to the folder in `txtInputDir`. If the selected text matched no option, `needSizeGB` would simply keep its previous value, just as the labels keep theirs. I am updating that comment in the selection handler to say so.

Several comments become false and need rewording. These are the note in `BtnDir_Click` about not comparing, the "only check" comment in `BtnInstall_Click`, and the header summary, which should now mention the mark and the confirmation. No public name changes. `PopWindow` still constructs the window with no arguments, and the stored "DP" value and the pull commands stay the same.

A test should pin down several cases. With free space below the need, the label shows the mark and Install prompts. With equal or greater space, there is no mark and no prompt. Switching the option after choosing a folder adds or removes the mark. An unparseable free-space value gives the plain label and no prompt. Answering No leaves `LannevikConfig.INSTALL_DIR` untouched and opens no `DpWork`.

@@ -1,8 +1,10 @@
 /*
  * Runs the installer window where the user picks a model option, reviews its size and hardware
  * needs, and chooses an install folder. Picking an option fills the requirement labels, and
- * picking a folder shows its free space. On install, the window stores the chosen pull command and
- * folder in the static LannevikConfig fields, saves the folder to config under "DP", opens DpWork
+ * picking a folder shows its free space, marked when it is below the size the chosen option needs;
+ * installing into such a folder asks for confirmation first. On install, the window stores the
+ * chosen pull command and folder in the static LannevikConfig fields, saves the folder to config
+ * under "DP", opens DpWork
  * and closes itself. A help image opens a single reusable popup window.
  */
 using CalvoTro.core.pc;
@@ -21,6 +23,12 @@
     {
 
         private PopWindow popWindow;
+        // Size in GB the selected option needs, kept in step with labNeed.
+        private double needSizeGB = 0;
+        // Free space in GB of the chosen folder, or -1 while no folder is chosen or it could not be read.
+        private double canUseSizeGB = -1;
+        // Free-space text as shown in labCanUse, without the shortage mark.
+        private string canUseText = "";
         public WindowInstall()
         {
             // Runs whenever the window is constructed, so INIT is written as "1" even if the user
@@ -108,10 +116,11 @@
         {
             // Matching is by display text, so these strings must stay identical to the list in the
             // constructor and the checks in BtnInstall_Click; text that matches none leaves the
-            // labels as they were.
+            // labels and the needed size as they were.
             if (cBox.SelectedItem.ToString() == "DeepSeek - R1 - 1.5B (推荐)")
             {
                 labNeed.Content = " 1.1 GB";
+                needSizeGB = 1.1;
                 labHard1.Content = " 大小 1.10 GB | CPU 4核";
                 labHard2.Content = " 内存 8 GB+ | 显示 非必须";
 
@@ -119,6 +128,7 @@
             else if (cBox.SelectedItem.ToString() == "DeepSeek - R1 - 7B")
             {
                 labNeed.Content = " 4.7 GB";
+                needSizeGB = 4.7;
                 labHard1.Content = " 大小 4.70 GB | CPU 4核";
                 labHard2.Content = " 内存 24 GB+ | 显示 非必须";
 
@@ -126,10 +136,14 @@
             else if (cBox.SelectedItem.ToString() == "DeepSeek - R1 - 8B")
             {
                 labNeed.Content = " 4.9 GB";
+                needSizeGB = 4.9;
                 labHard1.Content = " 大小 4.90 GB | CPU 8核";
                 labHard2.Content = " 内存 32 GB+ | 显示 非必须";
 
             }
+
+            // A folder chosen earlier may now be too small, or large enough, for the new option.
+            updateSpaceHint();
 
         }
         private void BtnDir_Click(object sender, RoutedEventArgs e)
@@ -139,21 +153,47 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.txtInputDir.Text = dlg.SelectedPath;
-                // Only shows the free space and does not compare it with the size the chosen
-                // option needs.
                 var useSize = SoftMgr.getInstance().getInstallDirCanUseSize(this.txtInputDir.Text);
-                labCanUse.Content = " " + useSize.ToString() + " GB";
-            }
+                canUseText = " " + useSize.ToString() + " GB";
+                // A value that cannot be read as a number is shown as is but never marked as short.
+                double parsed;
+                canUseSizeGB = double.TryParse(useSize.ToString(), out parsed) ? parsed : -1;
+                updateSpaceHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen folder's free space, with a mark when it is below what the selected
+        /// option needs.
+        /// </summary>
+        private void updateSpaceHint()
+        {
+            labCanUse.Content = isSpaceShort() ? canUseText + " (空间不足)" : canUseText;
+        }
+
+        private bool isSpaceShort()
+        {
+            return canUseSizeGB >= 0 && canUseSizeGB < needSizeGB;
         }
 
         private void BtnInstall_Click(object sender, RoutedEventArgs e)
         {
             string txteDir = txtInputDir.Text;
-            // This is the only check on the folder before installing.
+            // A folder is required.
             if (txteDir.Length == 0)
             {
                 System.Windows.MessageBox.Show("请选择安装目录！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+            // A folder with less free space than the chosen option needs is used only after the
+            // user confirms; when the free space could not be read, no check is made.
+            if (isSpaceShort())
+            {
+                var answer = System.Windows.MessageBox.Show("所选目录可用空间不足，是否继续安装？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
             var chose = cBox.SelectedItem.ToString();
             // If no text matches, DP_CHOSE keeps whatever value it held before.
